Every line of input drives exactly one frame, so a scenario that needs the player to run right for a second, or simply to wait on the menu, has to repeat the same line fifty times. This makes input scripts long and hard to read. A line should be able to start with a frame count and run the rest of the line for that many frames, still printing a single state line at the end. Key presses such as jump, release and the touch or leave triggers should happen once, on the first frame, while held keys stay down for every frame.

A scene load partway through should end the repeat. A line made only of a count waits with no key down. Today such a line counts as a key press.

Today Frame splits the line on spaces, sets Time.deltaTime and the Input fields from the words, and optionally moves the player's box for air or ground. It then sends the touch and leave trigger calls, runs one Update pass and one FixedUpdate pass, loads a requested scene, and returns State. Main prints that state once per line of stdin. Everything is tied to one frame per line. At a fixed step of 0.02 s, a second of running right is fifty identical "right" lines, and the output is fifty state lines of which a reader usually wants only the last.

I want a first word that is a count to mean "run the rest of this line that many frames and report once". The output contract stays one state line per input line, so anything that pairs input and output lines keeps working. Main does not need to change. It still calls Frame(line) and prints the result, and the class summary gains a sentence saying so.

The count has to be unambiguous, or it will swallow words that mean something today. I parse the first word with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no thousands separators. I treat it as a count only when it is at least 1. "0", "-1" and "+3" therefore stay ordinary, unknown words, and such a line runs a single frame exactly as it does now. A number too large for an int fails TryParse and is also an ordinary word. I add no upper cap. The person writing the script chooses the number, and a cap would only be one more rule to document.

When the count is taken, I drop it from the words with a range slice. The trigger loop looks at words[i - 1], so "3 touch Peso" still pairs "touch" with "Peso", now at positions 0 and 1 instead of 1 and 2. A line that is only a count, such as "50", leaves an empty word array.

The subtle part is which inputs repeat. Input.jumpDown and Input.jumpUp are named as edges, a press and a release. If every repeated frame set jumpDown, "10 jump" would press jump ten times, and the player would probably jump again as soon as it is grounded. The trigger words are events too. OnTriggerEnter2D sent to a Peso object ten times would probably count the coin ten times. So these are applied only on the first frame of a line. Input.horizontal, Input.w and Input.anyKey describe keys held down. Repeating them every frame is what a count is for, and w is probably read as a held key like the others. The air and ground words set the box's centre to a fixed y, so applying them every frame gives the same position as applying them once. I leave them as they are rather than add another rule.

The obvious shortcut is to call the existing Frame(rest) in a loop. I reject it for exactly that reason: it would repeat the edges and the triggers. Another option is a separate "wait N" word. That only covers idle frames and cannot express "hold right for N frames". A count in front of any line covers both.

To keep the per-frame work in one place, I move the body of the current Frame into a private Step(words, anyKey, first). The new Frame parses the count, computes anyKey once, and loops over Step. Step's jump, release and trigger handling is gated on first. The trigger loop keeps its current body and gets wrapped in if (first), and its comment is updated to say it runs on the first frame only.

Step ends after the two Send passes. The load check moves up into Frame's loop, so it still runs after both passes of the frame that requested it, and the state Frame returns still shows the new scene.

anyKey needs care. Today it is line != "", so any non-empty line presses a key. I keep that meaning for the words after the count: anyKey is true when the rejoined words are non-empty. "" stays false. "x " stays true, because the joined words are "x " with the trailing empty word. Only count-only lines change. "50" today is one frame with anyKey true, because the line is not empty. From now on it is fifty frames with anyKey false. This is the one visible change for an existing kind of line, and I call it out in the task. It is the useful meaning, because on the menu a waiting line should not be a key press. Presumably MenuController reacts to anyKey, so today "50" on the menu probably starts the level.

A scene load in the middle of a repeat must end it. The held keys of a line were written for the scene the line started in, and carrying them into a freshly loaded scene would be surprising. For example, "20 right touch Finish" touches Finish on the first frame, and its LevelMove probably requests scene 0. Load(next) runs after that frame's two passes, and the loop breaks. The result is the menu state, with no Update or FixedUpdate having run in the menu. Likewise "5 go" on the menu presses a key on its first frame, probably loads level 1, and stops, so the returned state is the level right after Start. Load already clears SceneManager.requested, so nothing from the aborted repeat leaks into the next line.

Worked through on two inputs. "3 right" in level 1 today is a single frame with horizontal 1. The unknown word "3" does nothing except make the line non-empty. With the count it runs three frames with horizontal 1 and anyKey true, and returns the state after the third, the same state that three separate "right" lines produce today. "2 jump" today is one frame with jumpDown true. With the count, frame one has jumpDown true and frame two has jumpDown false, with anyKey true on both. That matches today's "jump" followed by a line holding only an unknown word.

The header comment says Program "runs a frame a line of stdin", which becomes false, so I reword it. The class summary gets a sentence saying Frame may run several frames but still returns one state. The new Frame gets a summary describing the count rule precisely. The comment about loads happening after both passes moves with the load check, and it gains the note that a load ends the repeat. The "Any non-empty line" comment moves with the anyKey computation and explains the count-only case. The Globalization using is needed for NumberStyles and CultureInfo.

A test should pin these points. "3 right" equals three "right" lines. "2 jump" presses jump only once. "3 touch Peso" sends the trigger once. "0" and "-1" still run a single frame with anyKey true. "50" runs fifty frames with no key down and leaves the menu in place. A count line that triggers a load stops right after the load, with the returned state showing the new scene.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scenes, runs a frame a line of stdin, loads scenes.
+// Does Unity's part: builds the scenes, runs the frames each line of stdin asks for, loads scenes.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Load must run before State or Frame, because State reads the audio sources that Load creates;
 /// State reads the player only when the scene is level 1.
+/// Frame may run several frames for one line, but it always returns one state, so Main still
+/// prints one line of output for each line of input.
 /// </summary>
 public static class Program
 {
@@ -70,18 +73,53 @@
         Send("Start");
     }
 
+    /// <summary>
+    /// Runs the frames one line asks for and returns the state after the last of them. A first
+    /// word that is a whole number of at least 1, written with digits only, is a repeat count: the
+    /// rest of the line runs for that many frames. Any other first word, 0 and -1 included, is an
+    /// ordinary word, and the line runs one frame as before.
+    /// </summary>
     public static string Frame(string line)
     {
         var words = line.Split(' ');
+        var count = 1;
+        if (int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed >= 1)
+        {
+            count = parsed;
+            words = words[1..];
+        }
+        // Any non-empty line counts as a key press, even one with no known word. A count is not a
+        // key, so a line of only a count, such as 50, waits that many frames with no key down.
+        var anyKey = string.Join(" ", words) != "";
+        for (int frame = 0; frame < count; frame++)
+        {
+            Step(words, anyKey, frame == 0);
+            // A load requested during a frame happens only after both passes of that frame, so the
+            // returned state already shows the new scene. The frames still left were written for
+            // the old scene, so a load also ends the repeat.
+            if (SceneManager.requested is int next)
+            {
+                Load(next);
+                break;
+            }
+        }
+        return State();
+    }
+
+    // Runs one frame. first is true only for the first frame of a line, and the inputs that are
+    // single events, rather than keys held down, are applied only then.
+    private static void Step(string[] words, bool anyKey, bool first)
+    {
         // A fixed step of 0.02 s for both Update and FixedUpdate keeps the results repeatable.
         Time.deltaTime = 0.02f;
         // When both left and right appear, left wins.
         Input.horizontal = words.Contains("left") ? -1 : words.Contains("right") ? 1 : 0;
-        Input.jumpDown = words.Contains("jump");
-        Input.jumpUp = words.Contains("release");
+        // jump and release are a press and a release, which happen once, so a repeated line gives
+        // them to its first frame only. left, right, w and any key stay held for every frame.
+        Input.jumpDown = first && words.Contains("jump");
+        Input.jumpUp = first && words.Contains("release");
         Input.w = words.Contains("w");
-        // Any non-empty line counts as a key press, even one with no known word.
-        Input.anyKey = line != "";
+        Input.anyKey = anyKey;
         if (words.Contains("air") || words.Contains("ground"))
         {
             // air lifts the box's bottom to y 2, two units above the floor top, and ground puts it
@@ -90,27 +128,24 @@
         }
         // Each word that follows touch or leave names a tag. The first live object with that tag,
         // such as the first of the two Peso objects, gets the trigger call with the player's
-        // collider, and the player gets the same call with that object's collider.
-        for (int i = 1; i < words.Length; i++)
+        // collider, and the player gets the same call with that object's collider. Touching and
+        // leaving are events, so they happen on the first frame of a line only.
+        if (first)
         {
-            var other = GameObject.live.FirstOrDefault(g => g.tag == words[i]);
-            var message = words[i - 1] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
-            if (other != null && words[i - 1] is "touch" or "leave")
+            for (int i = 1; i < words.Length; i++)
             {
-                player?.SendMessage(message, other.GetComponent<Collider2D>());
-                other.SendMessage(message, player?.GetComponent<Collider2D>());
+                var other = GameObject.live.FirstOrDefault(g => g.tag == words[i]);
+                var message = words[i - 1] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
+                if (other != null && words[i - 1] is "touch" or "leave")
+                {
+                    player?.SendMessage(message, other.GetComponent<Collider2D>());
+                    other.SendMessage(message, player?.GetComponent<Collider2D>());
+                }
             }
         }
         // Update runs on every object before any FixedUpdate, and each runs once per frame.
         Send("Update");
         Send("FixedUpdate");
-        // A load requested during the frame happens only after both passes, so the returned state
-        // already shows the new scene.
-        if (SceneManager.requested is int next)
-        {
-            Load(next);
-        }
-        return State();
     }
 
     public static string State()
